The input manager lets touch and mouse handling trample each other. On frames with touches, the touches are hit-tested, but then the mouse is read anyway. It overwrites the input state and position, and the UI is hit-tested once more with the mouse data. Where the platform mirrors touches into the mouse, one press is tested twice.

With no touches, the current position is reset to the origin just before the mouse reads it. As a result, the mouse's previous position is always (0, 0).

With several fingers, each touch's previous position is taken from the touch handled before it.

Touch and mouse should be handled separately, and each previous position should be correct.

Right now Update runs CheckPhoneInput, CheckMouseInput and CheckKeyboardInput in that order, then calls UIProcess. CheckPhoneInput already calls UIProcess once per touch. So on a frame with touches, the widgets are hit-tested once for each finger. After that, CheckMouseInput unconditionally writes m_eInputState and m_v2TouchPostion from the mouse, and the closing UIProcess tests the mouse position with the mouse state. The header comment states this outright: the final UIProcess uses the mouse state. I regard that as the defect, not a design.

There are three concrete consequences. First, on platforms that mirror touches into the mouse, as Unity probably does on devices by default, the same press goes through UIProcess twice: once as a touch and once as a mouse button. The flags are booleans, so a single finger mostly survives this. But with two fingers down, the mouse path probably follows only one of them. That adds a second, differently placed hit on top of the per-touch ones. Second, after Update returns, the shared fields describe the mouse rather than the touches that actually drove the frame.

The third problem concerns m_v2PrevTouchPosition. Its doc comment promises the position before the latest update, and that promise is broken in two ways. When there are no touches, CheckPhoneInput sets m_v2TouchPostion to (0, 0) and returns. CheckMouseInput then copies that zero into the previous position before storing the new mouse position. Take a mouse resting at (300, 400) for two frames. Under the present lines, the second frame ends with the current position (300, 400) and the previous position (0, 0), and it is (0, 0) on every mouse-only frame. With several touches, the loop copies the current position into the previous one before each touch. The second finger's "previous" position is therefore simply where the first finger is.

My fix is to give touches priority and make the two sources exclusive. CheckPhoneInput returns a bool: false when touchCount is zero, true once it has processed at least one touch. Update keeps the result. It calls CheckMouseInput only when the result is false, and it calls the closing UIProcess only then. CheckKeyboardInput still runs every frame and still sits between the mouse read and the final UIProcess. The relative order of the controller message, the shot messages and the flag setting therefore stays exactly as it is.

I considered the reverse, letting the mouse run and skipping it only when its button state looks like an echo of a touch. That would mean guessing what the platform simulates. The other option suggested by the code is to drop the per-touch UIProcess call and rely on the final one. But that would lose the property the loop exists for: two fingers can hit two widgets in one frame. Skipping the mouse entirely while any finger is down is simple and predictable. It also matches what a touch device actually needs.

For the no-touch branch, I stop zeroing m_v2TouchPostion. The branch still sets m_eInputState to NO_TOUCH and returns false. CheckMouseInput overwrites the state in the same frame anyway, but I would rather not leave a touch state behind if the order ever changes. Because the current position is no longer clobbered, CheckMouseInput's existing "move current into previous" step now does what the field comment says. In the example of the resting mouse, the second frame ends with previous (300, 400) and current (300, 400).

For multiple touches, I take each touch's previous position from the touch itself, as position minus deltaPosition. This is the finger's own location on the previous frame, regardless of which touch the loop handled just before. Take finger A moving from (100, 100) to (110, 100), so its delta is (10, 0), and finger B held still at (500, 300).

Under the present lines, A's UIProcess call sees as its previous position whatever the mouse left there last frame. B's call sees (110, 100). Then the mouse overwrites everything, and the frame ends with previous (500, 300) and the current mouse position. Under the new lines, A is processed with previous (100, 100) and current (110, 100), and B with previous and current both (500, 300). The mouse is not read, so the fields end the frame describing B.

For a touch in the Began phase, deltaPosition should be zero. The previous position then equals the current one, which is the honest answer for a finger that has just landed.

Handover between the sources also needs a look. Suppose the last finger lifts on frame N. The Ended touch still counts in touchCount on that frame, so it is processed as UP and the mouse is skipped. On frame N+1, touchCount is zero and the mouse takes over. Its first "previous" position is the lifted finger's last position, since that is what m_v2TouchPostion still holds. I think that is reasonable: it is genuinely the position before the latest update. I note it in the CheckMouseInput comment so nobody mistakes it for a mouse coordinate.

Canceled touches still map to NO_TOUCH and are skipped by UIProcess's guard. A frame holding only a Canceled touch now returns true and skips the mouse as well. That is consistent with treating any touch frame as a touch frame.

Several comments become false and need mending. The header must describe the exclusive order instead of the overwrite. The field comment on m_v2PrevTouchPosition should say what the previous position means for a touch and for the mouse. The no-touch comment in CheckPhoneInput must no longer talk about resetting to the origin. The multi-touch comment must stop saying the previous position is the touch handled just before. The CheckMouseInput comment must stop saying it runs every frame and flattens the touch state. CheckPhoneInput also gets a short summary of what its return value means, since Update now depends on it.

Nothing outside the class should notice a signature change. CheckPhoneInput and Update are private. The component is created with AddComponent, and only its public m_ControllerUI and m_GameManager fields are set from outside; both stay as they are. UIProcess, SetUIList, the keyboard mapping and the frame-rate coroutine are untouched. In the editor with a mouse only, every frame goes down the mouse path exactly as before. The widget flags set by UIProcess are therefore identical, and only the previous position changes from (0, 0) to the real one.

A test should pin down a few things. With a mouse only, after two frames at the same point, m_v2PrevTouchPosition equals that point rather than the origin. With one touch beginning on a widget, UIProcess runs exactly once that frame, the mouse is not read, and m_eInputState ends as DOWN, not whatever the mouse reports. With two moving touches, each UIProcess call sees its own touch's position minus its delta as the previous position. On the first touch-free frame after a release, the mouse path resumes with the last touch position as its previous value.

@@ -1,9 +1,10 @@
 /*
  * Reads touch, mouse and keyboard each frame into shared fields (m_eInputState and the current and
- * previous positions) and hit-tests a static, sorted list of CUIBase widgets. Update runs the
- * touch, mouse and keyboard checks in that order and then calls UIProcess. Touches are hit-tested
- * inside CheckPhoneInput, once per touch. CheckMouseInput then overwrites the state and position
- * every frame, so the final UIProcess uses the mouse state. Arrow keys become a ±100 direction
+ * previous positions) and hit-tests a static, sorted list of CUIBase widgets. Update reads touches
+ * first; they are hit-tested inside CheckPhoneInput, once per touch. Only on frames without any
+ * touch does Update read the mouse and call UIProcess once with the mouse state, so a press is
+ * never tested twice and the fields keep describing the touches. The keyboard check runs every
+ * frame between the mouse read and that final UIProcess. Arrow keys become a ±100 direction
  * sent to the controller UI. The D key sends ReadyShoot and StartShoot to the game manager. A
  * coroutine shows the frame rate in an object named FPSText.
  */
@@ -18,8 +19,9 @@
     public GameObject m_GameManager;
 
 	/// <summary>
-	/// Position before the latest update; each check method moves the current position into it
-	/// before writing a new one.
+	/// Position before the latest update. For a touch it is where that same touch was on the
+	/// previous frame; for the mouse it is the position stored by the previous update, which is
+	/// the last touch position on the first mouse frame after the fingers lift.
 	/// </summary>
 	private Vector2 m_v2PrevTouchPosition;
 	private Vector2 m_v2TouchPostion;
@@ -50,11 +52,22 @@
 
 	void Update()
     {
-        CheckPhoneInput();
-        CheckMouseInput();
+        // Touches take priority. When any touch is present it has already been hit-tested inside
+        // CheckPhoneInput, so the mouse is not read; otherwise a platform that mirrors touches into
+        // the mouse would test the same press a second time and overwrite the touch state.
+        bool bTouchHandled = CheckPhoneInput();
+
+        if ( !bTouchHandled )
+        {
+            CheckMouseInput();
+        }
+
         CheckKeyboardInput();
 
-        UIProcess();
+        if ( !bTouchHandled )
+        {
+            UIProcess();
+        }
 	}
 
     public static void SetUIList()
@@ -98,15 +111,18 @@
         m_vecUIList.Sort();
     }
 
-    void CheckPhoneInput()
-    {
-        // With no touches the position resets to the origin, though CheckMouseInput overwrites
-        // both fields later in the same frame.
+    /// <summary>
+    /// Returns true when at least one touch was present this frame; each touch has then already
+    /// been hit-tested and the mouse must not be read.
+    /// </summary>
+    bool CheckPhoneInput()
+    {
+        // With no touches the position is left alone, so CheckMouseInput can move the last stored
+        // position into the previous one; resetting it here would make that always (0, 0).
         if ( Input.touchCount == 0 )
         {
             m_eInputState = INPUT_STATE.NO_TOUCH;
-            m_v2TouchPostion = new Vector2( 0, 0 );
-            return;
+            return false;
         }
 
         // Each touch updates the shared state and is hit-tested at once, so two touches can hit
@@ -133,13 +149,16 @@
                 m_eInputState = INPUT_STATE.NO_TOUCH;
             }
 
-            // Across several touches, the previous position becomes the position of the touch
-            // handled just before.
-            m_v2PrevTouchPosition = m_v2TouchPostion;
+            // Each touch carries its own movement since the last frame, so the previous position
+            // comes from that touch rather than from whichever touch was handled before it. On
+            // Began the delta is zero and both positions are the same.
+            m_v2PrevTouchPosition = new Vector2( tTouch.position.x - tTouch.deltaPosition.x, tTouch.position.y - tTouch.deltaPosition.y );
             m_v2TouchPostion = new Vector2( tTouch.position.x, tTouch.position.y );
 
             UIProcess();
         }
+
+        return true;
     }
 
     void CheckMouseInput()
@@ -161,8 +180,9 @@
             m_eInputState = INPUT_STATE.NO_TOUCH;
         }
 
-        // Runs every frame even with no button pressed, so a touch state left by CheckPhoneInput
-        // becomes NO_TOUCH when button 0 is up.
+        // Runs only on frames without touches, but on each of those even with no button pressed.
+        // The previous position is the last mouse position, or the last touch position on the
+        // first frame after the fingers lift.
         m_v2PrevTouchPosition = m_v2TouchPostion;
         m_v2TouchPostion = new Vector2( Input.mousePosition.x, Input.mousePosition.y );
     }
